An expandable T-account row that is not flagged as a group contradicts itself: it asks for an open or closed chevron, yet reports that it has no chevron slot. Nested groups are built this way, so a reader may get no sign that such a row can be opened, or a chevron with no room reserved for it. Every expandable row should have its slot, and its name should still line up with plain rows at the same level. Font weights should stay as they are, as should the layout of groups and of rows that cannot expand.

The chevron properties disagree about which flag matters. ShowChevronRight and ShowChevronDown both depend on CanExpand, with IsExpanded picking between them, and neither looks at IsGroup. ShowChevronSlot looks at IsGroup and nothing else. For a row with CanExpand true and IsGroup false, the record therefore says that a chevron is to be shown and, at the same time, that there is no place for it.

That combination is not far-fetched. FinancialStatementViewModel builds one kind of group row with IsGroup set only when the level is 0, so the nested rows of that kind carry a group name but not the group flag. If those rows have children, which is probably why they are nested at all, they are exactly the ones that fall between the two rules. What the user sees depends on the template: if the chevrons sit inside the slot, as the names suggest, a nested row can be opened but gives no hint of it.

The cause is that IsGroup is doing two jobs. It describes the row's standing, which feeds the weight, and it also stands in for having a chevron slot. The second job really belongs to either flag: a group keeps its slot even when it has nothing to open, and an expandable row needs one whatever its standing. So I want ShowChevronSlot to hold when IsGroup or CanExpand holds. After that, neither chevron can be true while the slot is false.

The slot cannot change on its own, because Indent makes the same assumption. Today a group gets Level times 16, while a nested row that is neither a group nor stock detail gets Level times 16 plus 20. The extra 20 reads as compensation for the slot that such a row lacks. If I opened the slot and left Indent alone, an expandable nested row would pay for that width twice and its name would sit to the right of its neighbours. Indent should therefore ask whether the row has a slot, not whether it is a group, and both answers then come from one property.

Take a row at Level 1 with CanExpand true, IsExpanded false and IsGroup false. Now it gives ShowChevronRight true, ShowChevronSlot false and a left margin of 36. Afterwards it gives ShowChevronRight true, ShowChevronSlot true and a margin of 16, and with a slot 20 wide the name still starts at 36. At Level 2 the margin goes from 52 to 32 in the same way. A plain row at Level 2 that cannot expand keeps its 52, and a group at Level 2 keeps its 32.

One obvious alternative is to have the caller set IsGroup on every nested group. That would give the slot, but Weight turns deeper groups SemiBold, so the statement would change its look as a side effect. Another is to make the chevrons require IsGroup as well, which removes the contradiction by hiding the only cue the row offers. Neither is what an expandable row needs, so I keep the flags as callers pass them and correct what is derived from them. I also note beside Weight that CanExpand plays no part there, since the two flags now visibly serve different ends.

There are two smaller cases. An expandable row at Level 0 that is not a group has a margin of 0 before and after, but it gains the slot, so its name moves right to where a top-level group's name starts. A stock detail row that is also expandable would now follow the slot rule first; at Level 1 that is 16, the same as its fixed margin. Ordinary stock detail rows still get the fixed 16.

The figure of 20 is an inference about the template, and it still has to be checked against the slot width in the view. If the two differ, groups and plain rows at the same level are already out of line, so this change does not create that risk. It does make the number worth naming, so I give both the step and the slot width a name and say what each stands for.

A test should pin the invariant first: for every combination of CanExpand, IsExpanded and IsGroup, a chevron implies a slot. Then it should fix the margins at Levels 0, 1 and 2 for a group, an expandable non-group and a plain row, expecting 0, 16 and 32 for the first two and 0, 36 and 52 for the last. One more case should check that a nested expandable row with no other flags still has Normal weight.

@@ -11,6 +11,8 @@
 namespace ElraTro.Desktop.App.ViewModels;
 
 // One row of the Tally T-account, plus every display flag its template reads.
+// IsGroup and CanExpand are independent: a nested row may be expandable without being flagged
+// as a group, and a group may have nothing to expand. Either flag gives the row a chevron slot.
 public record TAccountLineItem(
     string   Name,
     decimal  Amount,
@@ -31,23 +33,36 @@
     bool     OpensProfitAndLoss  = false,
     bool     OpensStockSummary   = false)
 {
+    // Left margin added for each nesting level.
+    private const double LevelStep = 16;
+
+    // Room the chevron slot takes in front of the name. Nested rows without a slot add it to
+    // their margin instead.
+    private const double ChevronSlotWidth = 20;
+
     /// <summary>
-    /// Groups indent 16 per level and stock detail rows a fixed 16. Other nested rows add 20 more,
-    /// so a row at Level 2 gets a left margin of 52.
+    /// Rows with a chevron slot indent 16 per level, since the slot itself fills the next 20.
+    /// Stock detail rows get a fixed 16. Other nested rows add the 20 to their margin, so a plain
+    /// row at Level 2 gets a left margin of 52 and an expandable one 32, with their names in line.
     /// </summary>
     public Thickness Indent =>
-        IsGroup ? new Thickness(Level * 16, 0, 0, 0)
-      : IsStockDetail ? new Thickness(16, 0, 0, 0)
+        ShowChevronSlot ? new Thickness(Level * LevelStep, 0, 0, 0)
+      : IsStockDetail ? new Thickness(LevelStep, 0, 0, 0)
       : Level == 0 ? new Thickness(0)
-      : new Thickness(Level * 16 + 20, 0, 0, 0);
+      : new Thickness(Level * LevelStep + ChevronSlotWidth, 0, 0, 0);
 
     public string DisplayName => Name;
 
+    // Either chevron needs the slot below, so ShowChevronSlot must hold whenever one of them does.
     public bool ShowChevronRight => CanExpand && !IsExpanded;
 
     public bool ShowChevronDown => CanExpand && IsExpanded;
 
-    public bool ShowChevronSlot => IsGroup;
+    /// <summary>
+    /// Groups keep the slot even with nothing to expand, so that their names stay in line. Any
+    /// other row has it only when it can expand. Indent relies on this to place the name.
+    /// </summary>
+    public bool ShowChevronSlot => IsGroup || CanExpand;
 
     /// <summary>
     /// A zero amount shows as blank unless the row is a result or a header. Other amounts get two
@@ -60,6 +75,8 @@
     /// <summary>
     /// Because &amp;&amp; binds tighter than ||, stock detail rows are always Normal. Results,
     /// non-group headers and top-level groups are Bold, and deeper groups are SemiBold.
+    /// CanExpand plays no part here, so an expandable row that is not a group gets the weight
+    /// its other flags give it.
     /// </summary>
     public FontWeight Weight => IsStockDetail ? FontWeight.Normal : IsResult || IsHeader && !IsGroup || IsGroup && Level == 0 ? FontWeight.Bold : IsGroup ? FontWeight.SemiBold : FontWeight.Normal;
 
